Whisper often labels silence or noise with a bracketed marker such as [BLANK_AUDIO] or (music) as a whole segment. Today those markers are streamed to the progress callback and pasted as if they were the note. They should be dropped, and a note that decodes to nothing but markers should count as empty.

Right now every decoded segment is appended to the StringBuilder as it is, and any non-empty segment goes to onSegment. Only the joined result is trimmed, and only a whitespace-only result counts as empty. Whisper probably reports silent or noisy audio as a segment like " [BLANK_AUDIO]" or " (music)", and nothing here filters that. So a note of silence comes back as TranslationResult.Success("[BLANK_AUDIO]") and gets pasted. The existing empty-result path exists to avoid pasting nothing, and it is skipped here because the text is not literally empty.

I want to drop only segments that consist entirely of one annotation: after trimming, at least two characters, starting with '[' and ending with ']', or starting with '(' and ending with ')'. I won't strip bracketed spans out of real speech. A segment like " [Music] hello" or " it was (mostly) fine" stays whole, because rewriting spoken text is riskier than skipping a segment the model itself marked as non-speech. The check goes inline at the top of the loop, before both the append and the callback. That way the progress display and the final text agree, and the rest of the loop stays as it is.

Two examples. Segments " Hello there." and " (laughs)" give "Hello there. (laughs)" today and "Hello there." afterwards. A single " [BLANK_AUDIO]" segment gives Success("[BLANK_AUDIO]") today. Afterwards nothing is appended, the trimmed result is empty, and the call returns Empty("the model returned no text for that note") with the existing warning. Segment.Text may be null, since the loop already guards it with string.IsNullOrEmpty. So the trim has to tolerate null, and a null segment is still appended as before. The "chars out" count in the log now reflects the kept text only.

The comment above the trim says segments are joined exactly as decoded and that whitespace-only output counts as empty. That comment has to say which segments are kept and that annotation-only output also ends up empty. Tests should pin down three things: a lone annotation segment yields Empty, mixed speech plus an annotation segment yields only the speech, and onSegment is never called with an annotation.

@@ -117,6 +117,15 @@
             var text = new StringBuilder();
             await foreach (SegmentData segment in _processor!.ProcessAsync(wavStream, cancellationToken))
             {
+                // Whole-segment annotations such as [BLANK_AUDIO] or (music) mark silence or noise,
+                // not speech, so they are neither reported nor pasted.
+                string trimmedSegment = segment.Text?.Trim() ?? string.Empty;
+                if (trimmedSegment.Length >= 2 &&
+                    ((trimmedSegment[0] == '[' && trimmedSegment[^1] == ']') ||
+                     (trimmedSegment[0] == '(' && trimmedSegment[^1] == ')')))
+                {
+                    continue;
+                }
                 text.Append(segment.Text);
                 if (onSegment != null && !string.IsNullOrEmpty(segment.Text))
                 {
@@ -136,8 +145,8 @@
                      (audioSeconds > 0 ? $"({sw.Elapsed.TotalSeconds / audioSeconds:F2}x realtime) " : string.Empty) +
                      $"{text.Length} chars out.");
 
-            // Segments are joined exactly as decoded and only the whole result is trimmed.
-            // Whitespace-only output therefore counts as empty.
+            // Kept segments are joined exactly as decoded and only the whole result is trimmed.
+            // Whitespace-only output, or a note that decoded to annotations alone, therefore counts as empty.
             string result = text.ToString().Trim();
             if (result.Length == 0)
             {
